Level saves are bigger than they need to be. The stored string holds the level's length header and compressed data, but also whatever spare room the in-memory buffer had left, encrypted and Base64-encoded along with the rest. Moving a save to another key carries those useless bytes along. New saves should contain only real data, and existing saves should shed the excess when re-encrypted under a different key. The format must stay compatible, and every existing save must still restore. The built-in self-test should cover level saves and throw when one fails.

EncryptedLevelStore writes a length and then deflated bytes into a MemoryStream, and hands ms.GetBuffer() to EncryptLevel. GetBuffer returns the stream's whole backing array, not the part that has been written. Everything past the last deflated byte is unused capacity, and it goes through encryption as though it were level data.

The cost is easy to see with a small level. Say the deflated bytes come to 40, so with the 4-byte length there are 44 bytes of content. A MemoryStream created without a capacity allocates 256 bytes on its first small write, so GetBuffer returns 256 bytes and EncryptLevel is given all of them. With an array of exactly the written length it is given 44. For larger levels the stream grows by doubling, so the excess can approach the size of the content itself, and the Base64 form adds another third on top.

This matters because of where the strings go. LevelSerializer uses these two methods as its store and restore hooks, and IgPrefs re-encrypts the saved mission when it exports to and imports from another key. Spare capacity is therefore paid for in the stored preference and again in whatever is transferred.

The store side has a simple remedy. ToArray copies only the written length, and it is documented to work on a closed MemoryStream. That last point is relevant because zout.Close() closes the underlying stream too. The call has to stay after Close, since closing is what finishes the deflate stream; taking the array any earlier could lose its tail. I move the header and compression work into PackLevel, which returns exactly the bytes a level needs, so the self-test can inspect that payload without going through the encryption layers.

That alone does nothing for saves that already exist. ReEncryptLevel decrypts the payload and encrypts it again unchanged, so a save with 256 bytes of payload and 44 bytes of content is still 256 bytes under the new key, and stays so on every later move. A player who changes device with an old save would keep the excess until the level is next stored.

The header cannot say where the content ends, because EncryptedLevelStore writes data.Length there, the size of the level before compression. Trimming trailing zeros would be wrong as well, since a deflate stream may legitimately end in a zero byte. The only dependable marker is the end of the deflate stream itself, so PackedLevelLength runs an Inflater over the bytes behind the header, throws the output away, and reads TotalIn once the inflater reports that it is finished.

For the example save, the inflater finishes after consuming 40 bytes, PackedLevelLength returns 44, and TrimLevel resizes the 256-byte array to 44 before EncryptLevel sees it. The kept bytes are identical to the stored ones. I prefer this to restoring the level and packing it afresh: that would need the whole uncompressed level in memory, and it would rewrite the compressed bytes for no benefit. The scan only needs a 4096-byte scratch buffer.

Trimming must never make a move fail that succeeds today. ReEncryptLevel currently passes the decrypted payload on without looking inside it, so a damaged save, or one decrypted with a wrong key that happens to get through, does not raise anything at the compression level. If the inflater throws, or stops making progress before the stream ends, PackedLevelLength returns the full length and the payload goes on whole. A 30-byte payload whose stream breaks off early thus stays 30 bytes. I catch Exception broadly there, because arbitrary bytes can probably trip the inflater in more ways than its own exception type.

Two smaller cases need the same care. When DecryptLevel returns null, TrimLevel returns null too, so EncryptLevel receives what it receives now. A payload no longer than the header has no stream to scan and keeps its length.

The loop in PackedLevelLength also has to terminate on bad input. Each pass either produces output, finishes, or returns zero bytes without finishing, and that last case leaves the method at once. Since the input is a fixed array, there is nothing more to feed it, so waiting would be pointless.

Equal source and destination keys are a case I leave alone on purpose. There the method returns the input string itself, and trimming would mean decrypting and encrypting again just to shave bytes. Such a save loses its excess the next time the level is stored or moved to a key that really differs.

Compatibility holds in both directions. The layout remains a 4-byte length followed by the deflate stream, under the same prefix. EncryptedLevelRestore reads the length and asks the inflater for just that many bytes, so it never depended on anything behind the stream. Older, longer payloads restore as they do now, and shorter ones hold everything it reads. I note this in a comment there, so nobody later adds a check that the payload ends with the stream and breaks old saves.

Test currently calls ArrayCompare and does nothing with any outcome, and it never touches level data. I add a level pass over sizes 1, 255, 256, 257 and 5000. Each one is stored and restored, then packed again with zero bytes doubling its length to imitate an old save. That padded save must restore, must shrink to the packed length when its key changes, and must restore once more after moving back. A failure throws InvalidOperationException, so Test can now throw where a level goes wrong; anyone running it by hand should notice that.

A separate test should pin the fallback too: a payload with a broken stream, moved between two keys, ought to come out at its old length and without an exception. The remaining cost is one extra decompression per move between keys, which I accept because exporting or importing a save is probably rare next to ordinary saving, and ordinary saving gains no such pass.

@@ -4,12 +4,15 @@
  * through Rijndael with a SHA-256 key from MakeKeyArray. Decryption runs the layers in reverse
  * order. String forms are Base64 behind a prefix: "EN1:" for plain payloads and "ZipStreamEn1:"
  * for level data. Level data is deflate-compressed behind a length header before it is encrypted.
+ * Older saves can have unused bytes behind the deflate stream; restoring ignores them, and moving
+ * a save to a different key drops them.
  * The default key is derived from SystemInfo.deviceUniqueIdentifier.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using UnityEngine;
 
@@ -168,6 +171,8 @@
 	public static string encryptionKey { get { return Convert.ToBase64String(MakeKeyArray(SystemInfo.deviceUniqueIdentifier)); } }
 	public const string encryptedPrefix = "EN1:";
 	private const string compressedEncryptedPrefix = "ZipStreamEn1:";
+	// Size of the uncompressed length that stands in front of the deflate stream of a level.
+	private const int levelHeaderLength = 4;
 
 	public static string EncryptWithPrefix(byte[] data) {
 		var encrypted = Encrypt(data, encryptionKey);
@@ -268,6 +273,14 @@
 		if (data == null) {
 			return null;
 		}
+		return EncryptLevel(PackLevel(data), MakeKeyArray(encryptionKey));
+	}
+
+	/// <summary>
+	/// Compresses level data into the payload that gets encrypted. The result holds the header and
+	/// the deflate stream and nothing behind them.
+	/// </summary>
+	private static byte[] PackLevel(byte[] data) {
 		using (MemoryStream ms = new MemoryStream()) {
 			BinaryWriter bw = new BinaryWriter(ms);
 			DeflaterOutputStream zout = new DeflaterOutputStream(ms);
@@ -279,7 +292,9 @@
 			zout.Flush();
 			zout.Close();
 
-			return EncryptLevel(ms.GetBuffer(), MakeKeyArray(encryptionKey));
+			// Close finishes the deflate stream, so the bytes are complete only now. ToArray still
+			// works on the closed stream and, unlike GetBuffer, leaves out the unused capacity.
+			return ms.ToArray();
 		}
 	}
 
@@ -302,7 +317,48 @@
 		if (srcKey == dstKey) {
 			return data;
 		}
-		return EncryptLevel(DecryptLevel(data, MakeKeyArray(srcKey)), MakeKeyArray(dstKey));
+		return EncryptLevel(TrimLevel(DecryptLevel(data, MakeKeyArray(srcKey))), MakeKeyArray(dstKey));
+	}
+
+	/// <summary>
+	/// Cuts a decrypted level payload down to its header and deflate stream. The bytes that are
+	/// kept do not change.
+	/// </summary>
+	private static byte[] TrimLevel(byte[] packed) {
+		if (packed == null) {
+			return null;
+		}
+		int length = PackedLevelLength(packed);
+		if (length < packed.Length) {
+			Array.Resize(ref packed, length);
+		}
+		return packed;
+	}
+
+	/// <summary>
+	/// Returns how many bytes the header and the deflate stream take up. The header only knows the
+	/// uncompressed size, so the stream is inflated to find its end. A payload whose stream is
+	/// damaged or incomplete counts in full.
+	/// </summary>
+	private static int PackedLevelLength(byte[] packed) {
+		if (packed.Length <= levelHeaderLength) {
+			return packed.Length;
+		}
+		try {
+			Inflater inflater = new Inflater();
+			inflater.SetInput(packed, levelHeaderLength, packed.Length - levelHeaderLength);
+			byte[] scratch = new byte[4096];
+			while (!inflater.IsFinished) {
+				// No output before the end means the input has run out.
+				if (inflater.Inflate(scratch) == 0 && !inflater.IsFinished) {
+					return packed.Length;
+				}
+			}
+			return levelHeaderLength + (int)inflater.TotalIn;
+		}
+		catch (Exception) {
+			return packed.Length;
+		}
 	}
 
 	private static byte[] DecryptLevel(string data, byte[] key) {
@@ -354,7 +410,8 @@
 
 		BinaryReader br = new BinaryReader(ms);
 		// The length is read before anything reads from zin, so inflation starts right after the
-		// 4-byte header.
+		// 4-byte header. Only that many bytes are inflated, so unused bytes behind the deflate
+		// stream, as older saves have them, do no harm.
 		int length = br.ReadInt32();
 		rawData = new byte[length];
 		zin.ReadAtLeast(rawData, length, false);
@@ -388,6 +445,7 @@
 
 	/// <summary>
 	/// Round-trips 1000 random bytes through both layers and compares the result with the original.
+	/// Then checks level saves, and throws an InvalidOperationException if one of them fails.
 	/// </summary>
 	public static void Test() {
 		byte[] orgData = new byte[1000];
@@ -403,5 +461,44 @@
 		byte[] decrypted = Decrypt(encrypted, key);
 
 		IgUtils.ArrayCompare(orgData, decrypted);
+
+		TestLevels();
+	}
+
+	private static void TestLevels() {
+		const string otherKey = "testkey";
+		string deviceKey = encryptionKey;
+		int[] sizes = { 1, 255, 256, 257, 5000 };
+		foreach (int size in sizes) {
+			byte[] level = new byte[size];
+			for (int i = 0; i < level.Length; i += 2) {
+				level[i] = (byte)UnityEngine.Random.Range(0, 256);
+			}
+			CheckLevelRestore(level, EncryptedLevelStore(level));
+
+			byte[] packed = PackLevel(level);
+			if (PackedLevelLength(packed) != packed.Length) {
+				throw new InvalidOperationException("Level of " + size + " bytes is packed with unused bytes");
+			}
+
+			// Imitates an older save, which has unused bytes behind the deflate stream.
+			byte[] padded = new byte[packed.Length * 2];
+			Array.Copy(packed, padded, packed.Length);
+			string save = EncryptLevel(padded, MakeKeyArray(deviceKey));
+			CheckLevelRestore(level, save);
+
+			string moved = ReEncryptLevel(save, deviceKey, otherKey);
+			if (DecryptLevel(moved, MakeKeyArray(otherKey)).Length != packed.Length) {
+				throw new InvalidOperationException("Level of " + size + " bytes keeps unused bytes under a new key");
+			}
+			CheckLevelRestore(level, ReEncryptLevel(moved, otherKey, deviceKey));
+		}
+	}
+
+	private static void CheckLevelRestore(byte[] level, string save) {
+		byte[] restored = EncryptedLevelRestore(save);
+		if (restored == null || Convert.ToBase64String(restored) != Convert.ToBase64String(level)) {
+			throw new InvalidOperationException("Level of " + level.Length + " bytes is not restored intact");
+		}
 	}
 }
